The phone-number entity has five groups of numbered extension fields (integer, decimal, date, string and a second integer group), but they can only be reached one hard-coded property name at a time. Code that maps configured import or display columns onto "extension slot N" has to write its own long switch over property names for every group, and it can silently go wrong. Each group should be readable and writable by its slot number, with the types kept and a clear failure for a slot the group does not have. Existing properties, defaults and the serialized form must stay as they are.

The class is a flat entity. Besides the contact fields, state codes and creation stamp, it has generic extension slots grouped by data type: ExpandIntField1 to 6, ExpandDecField1 to 6, ExpandDatField1 to 6, ExpandVchField1 to 15 and ExpandSintField1 to 5. Each slot is a public property over a private field and does nothing else. The comment on the integer group says outright that the class gives these slots no fixed meaning and leaves their use to the code that fills them.

That gap is what I want to close. Because meaning is assigned outside the class, the filling code almost always holds a slot number, not a property name. A mapping might say "customer grade goes to string slot 3", or a column list might say "show decimal slot 2". To turn that number into a property access, every caller today has to write its own switch with up to fifteen branches per group. A second option is reflection, building a name like "ExpandVchField" + n and looking it up at run time. Both copy knowledge the entity already has, the number of slots per group and how they are named, into code that can fall out of step with it. A typo or an off-by-one in one of those switches compiles fine and just writes to the wrong slot.

My plan is to give each group a typed read-by-number method and a typed write-by-number method on the entity itself: GetExpandIntField and SetExpandIntField, and the same pair for Dec, Dat, Vch and Sint. The numbering is 1-based, because the property names are 1-based. Slot 3 of the string group is then exactly ExpandVchField3, so the number a caller uses matches the number in the property name.

I considered turning the backing store of each group into an array and building the numbered access on that, but I am not doing it. The type is marked Serializable, and the comment on the fields warns that field-based serializers copy the private fields by name. Replacing fifteen named string fields with one array would change the serialized form, and saved or transmitted data may rely on it. The private fields therefore stay exactly as they are, and the new methods go through them. I also considered a C# indexer, but a class can only have one indexer per parameter signature, and five groups of different types do not fit into one typed indexer without falling back to object. Pairs of named methods keep each group's type: an int? for the integer groups, decimal? for decimals, DateTime? for dates and string for the string group.

For reading, each getter builds a small local array of the group's current field values in slot order, checks the index against that array's length and returns the element at index minus one. Tying the bound to values.Length means the limit is always the real number of fields listed, six, six, six, fifteen or five, rather than a separate constant that could drift. For writing, each setter uses a switch with one case per slot that assigns the matching private field, because an array snapshot cannot write back to the fields.

For an out-of-range slot, both directions throw ArgumentOutOfRangeException with the parameter name "index". I decided against returning null from the getter for an unknown slot. In every one of these groups null already means "not filled", and the comments on the fields stress that an unfilled decimal is different from zero. A null for a slot that does not exist would look like an empty but valid slot and hide a broken mapping. Silently ignoring a write to slot 16 of the string group would lose data in the same way. The System namespace is already imported, so the exception type needs no new using.

Some edge cases. Index 0 and negative numbers fail the lower bound and throw. Index 6 is valid for the integer, decimal and date groups but throws for the Sint group, which has only five slots. Index 15 is valid only for the string group. Passing null to a setter is allowed and clears the slot, which is the same as assigning null to the property today. The getters return the stored value itself, not a copy: for the string group that is the same string reference, and for the nullable value types it is the value. No rounding or conversion is involved, so the note on ExpandDecField1 that decimals are stored as given still holds for the numbered path.

Here is one example with the present lines. Take a fresh instance and a mapping that says string slot 3. The caller has to branch by hand to reach ExpandVchField3, which reads null. Assigning "VIP" through that branch makes ExpandVchField3 read "VIP". With the new methods, GetExpandVchField(3) on a fresh instance returns null. After SetExpandVchField(3, "VIP"), both GetExpandVchField(3) and the ExpandVchField3 property return "VIP", and ExpandVchField2 and ExpandVchField4 stay null.

A second example: a mapping that wrongly points at integer slot 7. Today a hand-written switch probably falls through to a default branch and does nothing, or reflection finds no ExpandIntField7 property and returns null, depending on how the caller wrote it. With the new methods, GetExpandIntField(7) and SetExpandIntField(7, 1) both throw ArgumentOutOfRangeException, because the integer group's values array has six entries. GetExpandSintField(6) throws for the same reason, while GetExpandIntField(6) returns whatever ExpandIntField6 holds.

None of this changes anything callers depend on today. The constructor and every field initializer stay as they are, so a new instance still reports F_TaskId, F_FPState, F_YJState, F_HCState and F_UserId as 0 and still carries a creation time taken at construction. The existing model tests check exactly those values and continue to pass. All existing properties keep their names, types and pass-through behavior. The comments above the property block that call each property a direct pass-through remain true, because the new members are methods, not properties. XML or property-based serializers only pick up readable and writable properties, so the new methods do not show up in any serialized output. Field-based serialization is unchanged because no field is renamed, added or removed.

The only comment that needs updating is the file header. It describes the class as nothing more than fields and pass-through properties. I will extend it with a sentence saying that each extension group can also be read and written by 1-based slot number. The comments on the individual groups still describe their fields correctly and can stay.

The methods go right after the last property of each group, so each pair sits next to the fields it covers: after ExpandIntField6, ExpandDecField6, ExpandDatField6, ExpandVchField15 and ExpandSintField5. Each getter carries a short summary naming its range. The setters follow directly after it with the same bounds, in line with the file's habit of leaving most members without their own comment.

The tests should pin down a few things. First, a round trip for every slot of every group: for each index from 1 to the group size, set a distinct value through the numbered setter, check the numbered getter and the matching named property, and check that neighbouring slots are untouched. That catches any case that points at the wrong field. Second, the bounds: 0 and size plus one must throw ArgumentOutOfRangeException for both get and set in each group, in particular 6 for Sint and 16 for Vch. Third, a fresh instance must return null from every numbered getter. Fourth, assigning through a named property must be visible through the numbered getter, which shows both paths share the same storage. The existing default-value assertions stay as they are.

@@ -4,6 +4,8 @@
  * type. Each property reads and writes one private field with no validation or derived values.
  * Several initializers give non-null starting values, so a new instance already carries a task ID,
  * state codes and user ID of 0 and a creation time equal to its construction moment.
+ * Each extension group can also be read and written by its 1-based slot number, so code that maps
+ * configured columns onto slots does not need its own switch over the property names.
  */
 using System;
 
@@ -241,6 +243,30 @@
             get { return _expandintfield6; }
         }
         /// <summary>
+        /// Reads ExpandIntField1 to ExpandIntField6 by slot number; other indexes throw.
+        /// </summary>
+        public int? GetExpandIntField(int index)
+        {
+            int?[] values = { _expandintfield1, _expandintfield2, _expandintfield3,
+                              _expandintfield4, _expandintfield5, _expandintfield6 };
+            if (index < 1 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index - 1];
+        }
+        public void SetExpandIntField(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: _expandintfield1 = value; break;
+                case 2: _expandintfield2 = value; break;
+                case 3: _expandintfield3 = value; break;
+                case 4: _expandintfield4 = value; break;
+                case 5: _expandintfield5 = value; break;
+                case 6: _expandintfield6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// The setter stores the decimal as given, with no rounding or scaling.
         /// </summary>
         public decimal? ExpandDecField1
@@ -273,6 +299,30 @@
             set { _expanddecfield6 = value; }
             get { return _expanddecfield6; }
         }
+        /// <summary>
+        /// Reads ExpandDecField1 to ExpandDecField6 by slot number; other indexes throw.
+        /// </summary>
+        public decimal? GetExpandDecField(int index)
+        {
+            decimal?[] values = { _expanddecfield1, _expanddecfield2, _expanddecfield3,
+                                  _expanddecfield4, _expanddecfield5, _expanddecfield6 };
+            if (index < 1 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index - 1];
+        }
+        public void SetExpandDecField(int index, decimal? value)
+        {
+            switch (index)
+            {
+                case 1: _expanddecfield1 = value; break;
+                case 2: _expanddecfield2 = value; break;
+                case 3: _expanddecfield3 = value; break;
+                case 4: _expanddecfield4 = value; break;
+                case 5: _expanddecfield5 = value; break;
+                case 6: _expanddecfield6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public DateTime? ExpandDatField1
         {
             set { _expanddatfield1 = value; }
@@ -303,6 +353,30 @@
             set { _expanddatfield6 = value; }
             get { return _expanddatfield6; }
         }
+        /// <summary>
+        /// Reads ExpandDatField1 to ExpandDatField6 by slot number; other indexes throw.
+        /// </summary>
+        public DateTime? GetExpandDatField(int index)
+        {
+            DateTime?[] values = { _expanddatfield1, _expanddatfield2, _expanddatfield3,
+                                   _expanddatfield4, _expanddatfield5, _expanddatfield6 };
+            if (index < 1 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index - 1];
+        }
+        public void SetExpandDatField(int index, DateTime? value)
+        {
+            switch (index)
+            {
+                case 1: _expanddatfield1 = value; break;
+                case 2: _expanddatfield2 = value; break;
+                case 3: _expanddatfield3 = value; break;
+                case 4: _expanddatfield4 = value; break;
+                case 5: _expanddatfield5 = value; break;
+                case 6: _expanddatfield6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public string ExpandVchField1
         {
             set { _expandvchfield1 = value; }
@@ -379,6 +453,42 @@
             get { return _expandvchfield15; }
         }
         /// <summary>
+        /// Reads ExpandVchField1 to ExpandVchField15 by slot number; other indexes throw.
+        /// </summary>
+        public string GetExpandVchField(int index)
+        {
+            string[] values = { _expandvchfield1, _expandvchfield2, _expandvchfield3,
+                                _expandvchfield4, _expandvchfield5, _expandvchfield6,
+                                _expandvchfield7, _expandvchfield8, _expandvchfield9,
+                                _expandvchfield10, _expandvchfield11, _expandvchfield12,
+                                _expandvchfield13, _expandvchfield14, _expandvchfield15 };
+            if (index < 1 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index - 1];
+        }
+        public void SetExpandVchField(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _expandvchfield1 = value; break;
+                case 2: _expandvchfield2 = value; break;
+                case 3: _expandvchfield3 = value; break;
+                case 4: _expandvchfield4 = value; break;
+                case 5: _expandvchfield5 = value; break;
+                case 6: _expandvchfield6 = value; break;
+                case 7: _expandvchfield7 = value; break;
+                case 8: _expandvchfield8 = value; break;
+                case 9: _expandvchfield9 = value; break;
+                case 10: _expandvchfield10 = value; break;
+                case 11: _expandvchfield11 = value; break;
+                case 12: _expandvchfield12 = value; break;
+                case 13: _expandvchfield13 = value; break;
+                case 14: _expandvchfield14 = value; break;
+                case 15: _expandvchfield15 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// This is the last extension group, and like the others it adds no conversion between the
         /// public property and its field.
         /// </summary>
@@ -406,6 +516,29 @@
         {
             set { _expandsintfield5 = value; }
             get { return _expandsintfield5; }
+        }
+        /// <summary>
+        /// Reads ExpandSintField1 to ExpandSintField5 by slot number; other indexes throw.
+        /// </summary>
+        public int? GetExpandSintField(int index)
+        {
+            int?[] values = { _expandsintfield1, _expandsintfield2, _expandsintfield3,
+                              _expandsintfield4, _expandsintfield5 };
+            if (index < 1 || index > values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index - 1];
+        }
+        public void SetExpandSintField(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: _expandsintfield1 = value; break;
+                case 2: _expandsintfield2 = value; break;
+                case 3: _expandsintfield3 = value; break;
+                case 4: _expandsintfield4 = value; break;
+                case 5: _expandsintfield5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
         #endregion Model
 
